The spectrum editor can only be restored as a whole. If a user mistypes or pastes wrong values into one trait's tab, going back to the starting values recreates every tab. Everything entered for the other traits is lost, and in the L/R layout the view also jumps back to the first list. The owner of the editor should be able to ask for just the tab in view to return to its starting values, leaving the other tabs, the checked list and the selected position alone. The full restore, copy and paste must keep working as they do today.

The only way back to the starting values today is Restore. Its own comment says that it recreates every tab item, so values typed since construction are lost, and that in switchable mode IsFirstChecked is set true again. For a user with one bad tab among several good ones, that is too blunt a tool. The remedy for a wrong paste into one trait costs all the work done on the others.

The need is therefore a second, narrower operation next to Restore, not a different Restore. Anyone calling Restore now expects the whole editor to go back, and that has to remain true. I make the narrower operation a public method, RestoreSelectedTab, because Restore is itself a public method and the owner can wire both in the same way. It takes no argument, since copy and paste also work on whatever tab is in view.

"The tab in view" already has a definition here, but it is spelled out twice. GetSpectrumData and PasteSpectrumData each test IsSwitchable, then IsFirstChecked, then IsSecondChecked, and index the matching list by SelectedIndex. A third copy for the restore would be one more place where the rule could drift, and a drift would mean resetting a different tab from the one that was just pasted into. So I move the choice into one private method, GetSelectedTab, and let all three use it.

That move has to keep two outcomes for the case where the layout is switchable and neither list is checked. GetSpectrumData returns an empty dictionary there, so it keeps doing so when GetSelectedTab gives null. PasteSpectrumData hands a null row list to SetInputData in that case, and with the null-conditional access it still does. Whether paste ought to be gentler there is a separate question, and I leave it alone. If both flags were ever true, the first list wins before and after.

For the reset itself I see two routes. One is to build a fresh SpectrumTabItem and put it into the list in place of the old one. The trouble is that the lists are plain List instances, which announce nothing when an element is replaced. I would have to build a new list and raise a change notice, and the comment beside the RaisePropertyChanged calls shows that the first and second lists need that done by hand. A bound tab control that receives a new list may also drop its selection, which is exactly what the user should not see.

The other route is to build the fresh tab only as a source of values and write those values into the rows that are already on screen. The list, the tab object and the selection all stay what they were, and only ItemValue changes on each row. Paste probably reaches the screen the same way, by assigning ItemValue on existing rows, so this leans on a mechanism the editor already needs. I choose this one.

Building the source tab needs to know where its values come from. Restore's source depends on how the view model was constructed: with no target, the tab is an empty table over the chosen wavelength range, and with a target it is filled from the sample's stored spectrum. CreateSourceTab makes the same distinction on _target, using _startspectrum and _endspectrum in one case and the Sample's Spectrums with _canEdit in the other. The code that fills the lists should use these same constructor arguments, which is worth checking side by side.

The index needs care in the switchable layout. The header says that the twelve traits are split into two lists of six, so a position in the second list is six lower than the position of its trait and its spectrum. With the second list checked and SelectedIndex at 2, the source must come from index 8, not 2. With the first list checked, or in the single-list layout, SelectedIndex is already the right index. Getting this wrong would fill an R tab with L values, and nothing on screen would flag it.

I prefer the position to a lookup by trait. Searching _groupTraitList for the tab's GroupTrait would rely on how that type defines equality, and if two entries ever compared equal the first would be used silently. The position is what ties a trait to its stored spectrum, so going by position is the more direct reading of the data.

Take a sample with twelve traits, the second list checked and SelectedIndex at 2. Suppose one stored value in that tab is 45.2 and the user overwrites it with 54.2, after entering good values in the first list. Today the 45.2 comes back only through Restore, which also discards the first list's entries and checks the first list again. With RestoreSelectedTab the source is built from index 8, the row reads 45.2 again, the first list keeps its entries, and the second list stays checked at position 2.

In the single-list layout built from a trait list, with SelectedIndex at 0, the source tab is an empty table made from trait 0 and the current wavelength range. Whatever a new table shows in each row is what the selected tab shows afterwards. I do not write a literal zero, because the starting value belongs to SpectrumTabItem and this method has no reason to repeat it.

The loop copies every row of the source, not just those that carry a wavelength label. A long paste can probably spill into unlabelled rows at the end, and skipping them would leave stray values behind. Both tabs come from the same trait and the same range or spectrum, so the row counts should agree and indexing one by the other is sound. One thing to confirm is that the ItemValue setter accepts a value read from another row unchanged, which it should, as both rows hold the same kind of value.

With neither list checked there is no tab in view, and the method returns without touching anything. A SelectedIndex outside the list still throws from the list indexer, as it does for copy and paste now. I keep that consistent instead of hiding it in only one of the three. The header comment and the comment on Restore both gain a mention of the narrower method, so that a reader meeting Restore learns there is a less drastic choice.

A test should build a twelve-trait sample with distinct spectra, change one value in each list, check the second list and reset at a position other than 0. It should find the selected R tab equal to its own stored spectrum, the changed L value intact, and IsSecondChecked and SelectedIndex unmoved. A single-list case from a trait list should pin the return to empty values. Two more checks cover the shared selection: GetSpectrumData stays empty with neither list checked, and the reset does nothing in that state.

@@ -5,8 +5,8 @@
  * one SpectrumTabItem per trait, or a twelve-trait list that passes IsGroupTraitLR is split into
  * FirstItemList and SecondItemList of six each, and the active list is picked through
  * IsFirstChecked and IsSecondChecked. Copy and paste act on the tab at SelectedIndex in the active
- * list. Restore rebuilds every item from the constructor's source, and save and cancel only
- * forward to actions the owner sets.
+ * list. Restore rebuilds every item from the constructor's source, RestoreSelectedTab puts back
+ * only the values of the tab in view, and save and cancel only forward to actions the owner sets.
  */
 using DradeVio.Welrevel.Libs.Core;
 using Prism.Commands;
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Recreates every tab item, so values typed since construction are lost. In switchable
-        /// mode IsFirstChecked is set true again, while SelectedIndex keeps its value.
+        /// mode IsFirstChecked is set true again, while SelectedIndex keeps its value. To put back
+        /// one tab and leave the others alone, use RestoreSelectedTab.
         /// </summary>
         public void Restore()
         {
@@ -222,6 +223,34 @@
         }
 
         /// <summary>
+        /// Puts the tab in view back to its starting values. Other tabs, the checked list and
+        /// SelectedIndex are left as they are. With neither list checked in switchable mode,
+        /// nothing happens.
+        /// </summary>
+        public void RestoreSelectedTab()
+        {
+            SpectrumTabItem selectedTab = GetSelectedTab();
+
+            if (selectedTab == null)
+            {
+                return;
+            }
+
+            // The second list starts at trait 6, so its positions are shifted by six.
+            int traitIndex = IsSwitchable && !IsFirstChecked ? SelectedIndex + 6 : SelectedIndex;
+
+            List<SpectrumInputItem> currentItems = selectedTab.InputItems;
+            List<SpectrumInputItem> sourceItems = CreateSourceTab(traitIndex).InputItems;
+
+            // The values are written into the existing rows, so the bound lists and the selection
+            // stay the same. Rows without a label are included.
+            for (int i = 0; i < sourceItems.Count; i++)
+            {
+                currentItems[i].ItemValue = sourceItems[i].ItemValue;
+            }
+        }
+
+        /// <summary>
         /// Finds the trait by Equals in the first list, then the second, or else in TabItemList.
         /// Enumerable.First throws InvalidOperationException when no tab holds it, and the returned
         /// array covers only the tab's labelled rows.
@@ -265,21 +294,9 @@
         /// </summary>
         public Dictionary<int, double> GetSpectrumData()
         {
-            Dictionary<int, double> ret = new Dictionary<int, double>();
-
-            if (IsSwitchable)
-            {
-                if(IsFirstChecked)
-                    ret = GetInputData(FirstItemList[SelectedIndex].InputItems);
-                else if(IsSecondChecked)
-                    ret = GetInputData(SecondItemList[SelectedIndex].InputItems);
-            }
-            else
-            {
-                ret = GetInputData(TabItemList[SelectedIndex].InputItems);
-            }
-
-            return ret;
+            SpectrumTabItem selectedTab = GetSelectedTab();
+
+            return selectedTab == null ? new Dictionary<int, double>() : GetInputData(selectedTab.InputItems);
         }
 
         /// <summary>
@@ -288,25 +305,7 @@
         /// </summary>
         public void PasteSpectrumData(string[] data, int startLength)
         {
-            List<SpectrumInputItem> items = null;
-
-            if (IsSwitchable)
-            {
-                if (IsFirstChecked)
-                {
-                    items = FirstItemList[SelectedIndex].InputItems;
-                }
-                else if (IsSecondChecked)
-                {
-                    items = SecondItemList[SelectedIndex].InputItems;
-                }
-            }
-            else
-            {
-                items = TabItemList[SelectedIndex].InputItems;
-            }
-
-            SetInputData(items, data, startLength);
+            SetInputData(GetSelectedTab()?.InputItems, data, startLength);
         }
 
 
@@ -370,6 +369,20 @@
                     SecondItemList.Add(new SpectrumTabItem(_groupTraitList[index + 6], collection[index + 6], _canEdit));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a separate tab with the starting values of one trait: an empty table when there
+        /// is no target, otherwise the stored spectrum at the same index.
+        /// </summary>
+        private SpectrumTabItem CreateSourceTab(int traitIndex)
+        {
+            if (_target == null)
+            {
+                return new SpectrumTabItem(_groupTraitList[traitIndex], _startspectrum, _endspectrum);
+            }
+
+            return new SpectrumTabItem(_groupTraitList[traitIndex], ((Sample)_target).Data.Spectrums[traitIndex], _canEdit);
         }
 
         /// <summary>
@@ -444,6 +457,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The tab that copy, paste and RestoreSelectedTab act on. Null in switchable mode when
+        /// neither list is checked.
+        /// </summary>
+        private SpectrumTabItem GetSelectedTab()
+        {
+            if (!IsSwitchable)
+            {
+                return TabItemList[SelectedIndex];
+            }
+
+            if (IsFirstChecked)
+            {
+                return FirstItemList[SelectedIndex];
+            }
+
+            return IsSecondChecked ? SecondItemList[SelectedIndex] : null;
         }
 
         private bool NeedSwitchableTabStyle(IEnumerable<GroupTrait> traits)
